The printed account grid only lines up when every subgroup in a table has the same shape as the first one. The header takes its nested columns from the first subgroup alone, while each body row skips a block it has no items for and orders its cells by its own item names. When subgroups differ, values land under the wrong heading or under none, and the printout misleads whoever reads it. Every value should sit beneath its own item name, with blank cells where a row has nothing. Tables whose subgroups already match should print as they do today.

HTMLWriteGridData makes the same decision twice, from different evidence. The header asks whether the first subgroup has level-one items, whether its first and second level-two subgroups have items, and the same again at level three. The body asks those questions of the row it is writing. When all rows agree, the two sets of answers agree too. When they don't, the header and the row disagree about how many cells there are and what they mean, and HTML simply places the cells from left to right.

The item names have the same split. The header's level-two names come from GetDistinctPrintItemName on subLevel1Grp[0], while the body calls GetPrintItemValue with subLevel1Grp[i], so a row's cells follow the names found under that row. The comment beside that call admits it: both must yield the same names for the cells to line up. Nothing in the method enforces this, so it is an assumption about the data rather than a property of the table.

Take a group without items of its own whose first row has one level-two subgroup holding Code=1 and Level=2, and whose second row has one holding Level=3 and Name=X. Today the header reads Code, Level. The first row prints 1, 2 and the second prints 3, X, so the level appears under Code and the name under Level. With shared names the header becomes Code, Level, Name; the first row prints 1, 2 and a blank, and the second prints a blank, 3, X.

A second case needs no difference in names. Suppose the first row has the level-one item Type=Fire and a level-two item Zone=4, and the second row has no level-one items but has Zone=7. The header is Type, Zone. The second row currently skips the level-one block entirely, because its own PrintItems.Count is zero, and prints 7 under Type. Once the row is told that the table has a level-one block, it prints a blank under Type and 7 under Zone.

The opposite order fails as well. If the first row has no level-one items and the second has Type=Fire, the present header condition on SubGroups[0] writes no Type column at all, yet the second row still emits its Fire cell. So making the body obey the header is not enough. If the header still came from the first row, I would have to drop values that rows hold today, and losing data from a printout is worse than misplacing it. The header itself has to consider every row.

I therefore settle the shape once, just before the level-one heading cells are written. One pass over the level-one subgroups notes whether any has items and whether any has level-two subgroups, and records for each row the level-two and level-three siblings it draws on. From those records come one level-two name set and one level-three name set for the whole table, and both header and body use them.

Level one needs less work. Its names already come from all the subgroups of subGrp, and the comment above the body's level-one cells says that GetPrintItemValue fills gaps with "&nbsp;" so that rows match the header's width. Only the two conditions are wrong: the header's looks at the first subgroup and the body's looks at the current row. Both become a test of whether any row has level-one items, and the existing calls stay as they are.

For the deeper levels I keep the present idea of up to two blocks, one for the first sibling and one for the second. A block now appears when any row has items at that sibling position. Checking positions separately matters: if only second siblings have items anywhere, today's uniform table shows just one block, and it must go on doing so. Testing only whether the name set is empty would print a spurious blank block there.

The cells need a way to ask for values by a given set of names, from a sibling that may not exist. The present call takes two groups and works from the group it is handed, which is precisely what goes wrong for deeper rows. An overload that takes the names, the row's siblings and a position starts every cell as "&nbsp;" and fills in whatever matches. It repeats the rule for blank values and for < and >, which is a little duplication, but it leaves the existing method, and anything else in the form that may use it, undisturbed.

A row with no level-two subgroups has no first sibling to follow to level three, so its level-three entry stays null. The helpers all have to treat that as an absent row: it contributes no names, cannot make a block appear, and yields blanks when its cells are asked for. A row whose sibling exists but has no items takes a different path through the value code and ends with the same blanks.

Name matching goes on trimmed text, with the first spelling kept and the first matching item in a group winning. I collect names row by row, so the first row's names lead and later rows only append what is new. For a table whose rows already share names in the same order, the headings, their order and the cells come out as now. Rows that share names in a different order keep the header but have their cells moved to the right place, which is the point.

I considered replacing the repeated heading and cell loops with one shared writer while I am here. It would shorten the method, but it would also rewrite every loop that currently works, and the fault lies in the conditions and name sources, not in how a cell is written. I also leave alone the limit of two siblings per level and the choice to follow only the first level-two subgroup to level three. Those govern what is included in the table, not where it goes.

One side effect deserves a look. Each value cell calls m_frmStatus.PerformStep, and rows that used to skip a block now write blanks in it, so uneven tables step more often. The total is probably worked out elsewhere from the item count, and that has to be checked, though an extra step most likely does no more than fill the bar early. The form's export calls HTMLWriteGridData with a subgroup and a level of 1, and that signature stays as it is.

A test should compare the number of cells in the header with the number in each body row, since that equality is what breaks today. The useful inputs are the two examples above, a first row with no level-one items, a second sibling present only in a later row, and a row with no level-two subgroups in a table where another row reaches level three. A table whose rows all match should be pinned to its current output in full, so that any drift in column order shows up.

@@ -30,9 +30,9 @@
         {
 
             // Writes one group as a bordered table inside a div indented 20pt per header level, so
-            // level 2 gives padding-left:40pt. Only the first subgroup at each nested level
-            // decides which column blocks the header gets (plus a second block when a second
-            // sibling has items), so the layout expects sibling subgroups to share that shape.
+            // level 2 gives padding-left:40pt. All the subgroups together decide which column
+            // blocks the header gets, and every body row fills each of those blocks, with
+            // "&nbsp;" where its own subgroups have nothing to put there.
             int iStrLeftPadding = 0;
 
             iStrLeftPadding = iHeaderLevel * 20;
@@ -40,8 +40,14 @@
             string[] strDistPrintItemName = null;
             string[] strPrintValue = null;
             PrintItemGroups subLevel1Grp = null;
-            PrintItemGroups subLevel2Grp = null;
-            PrintItemGroups subLevel3Grp = null;
+            // Entry i holds the level-two or level-three subgroups that body row i draws on. A row
+            // without level-two subgroups leaves its level-three entry null.
+            PrintItemGroups[] subLevel2Grps = new PrintItemGroups[subGrp.SubGroups.Count];
+            PrintItemGroups[] subLevel3Grps = new PrintItemGroups[subGrp.SubGroups.Count];
+            string[] strLevel2Name = null;
+            string[] strLevel3Name = null;
+            bool blnHasLevel1 = false;
+            bool blnHasLevel2 = false;
 
             // HtmlTextWriter queues AddAttribute and AddStyleAttribute values for the next
             // RenderBeginTag, so each must come right before the tag it belongs to; moving one
@@ -81,11 +87,29 @@
             if (subGrp.SubGroups.Count > 0)
             {
 
-                // Level-one columns are the distinct names across all of subGrp's subgroups, but
-                // whether they appear at all depends only on the first subgroup having items.
+                // The shape of the table is settled here from every subgroup, so that the header
+                // and all the body rows agree on the columns.
                 subLevel1Grp = subGrp.SubGroups;
 
-                if (subGrp.SubGroups[0].PrintItems.Count > 0)
+                for (int i = 0; i < subLevel1Grp.Count; i++)
+                {
+                    if (subLevel1Grp[i].PrintItems.Count > 0)
+                        blnHasLevel1 = true;
+
+                    subLevel2Grps[i] = subLevel1Grp[i].SubGroups;
+
+                    if (subLevel2Grps[i].Count > 0)
+                    {
+                        blnHasLevel2 = true;
+                        subLevel3Grps[i] = subLevel2Grps[i][0].SubGroups;
+                    }
+                }
+
+                strLevel2Name = GetDistinctPrintItemName(subLevel2Grps);
+                strLevel3Name = GetDistinctPrintItemName(subLevel3Grps);
+
+                // Level-one columns are the distinct names across all of subGrp's subgroups.
+                if (blnHasLevel1)
                 {
                     strDistPrintItemName = GetDistinctPrintItemName(subGrp);
 
@@ -101,15 +125,12 @@
                 }
 
 
-                // Deeper levels follow only the first subgroup's chain: level-two column names
-                // come from subLevel1Grp[0]'s subgroups.
-                if (subLevel1Grp[0].SubGroups.Count > 0)
-                {
-                    subLevel2Grp = subLevel1Grp[0].SubGroups;
-
-                    if (subLevel2Grp[0].PrintItems.Count > 0)
-                    {
-                        strDistPrintItemName = GetDistinctPrintItemName(subLevel1Grp[0]);
+                // Deeper levels take their names and blocks from every row, not just the first.
+                if (blnHasLevel2)
+                {
+                    if (IsBlockUsed(subLevel2Grps, 0))
+                    {
+                        strDistPrintItemName = strLevel2Name;
 
                         for (int i = 0; i < strDistPrintItemName.Length; i++)
                         {
@@ -122,13 +143,12 @@
                         }
                     }
 
-                    // The && short-circuit keeps subLevel2Grp[1] from being read when there is
-                    // only one level-two subgroup. When a second one has items, the same name set
-                    // is written again as a second block of columns, which the body fills from the
-                    // second level-two subgroup.
-                    if (subLevel1Grp[0].SubGroups.Count > 1 && subLevel2Grp[1].PrintItems.Count > 0)
-                    {
-                        strDistPrintItemName = GetDistinctPrintItemName(subLevel1Grp[0]);
+                    // When any row has items in a second level-two subgroup, the same name set is
+                    // written again as a second block of columns, which the body fills from that
+                    // second subgroup.
+                    if (IsBlockUsed(subLevel2Grps, 1))
+                    {
+                        strDistPrintItemName = strLevel2Name;
 
                         for (int i = 0; i < strDistPrintItemName.Length; i++)
                         {
@@ -141,15 +161,13 @@
                         }
                     }
 
-                    // Level three repeats the same pattern under the first level-two subgroup,
-                    // again with up to two blocks of columns.
-                    if (subLevel2Grp[0].SubGroups.Count > 0)
-                    {
-                        subLevel3Grp = subLevel2Grp[0].SubGroups;
-
-                        if (subLevel3Grp[0].PrintItems.Count > 0)
-                        {
-                            strDistPrintItemName = GetDistinctPrintItemName(subLevel2Grp[0]);
+                    // Level three repeats the same pattern under each row's first level-two
+                    // subgroup, again with up to two blocks of columns.
+                    if (strLevel3Name.Length > 0)
+                    {
+                        if (IsBlockUsed(subLevel3Grps, 0))
+                        {
+                            strDistPrintItemName = strLevel3Name;
 
                             for (int i = 0; i < strDistPrintItemName.Length; i++)
                             {
@@ -162,9 +180,9 @@
                             }
                         }
 
-                        if (subLevel2Grp[0].SubGroups.Count > 1 && subLevel3Grp[1].PrintItems.Count > 0)
-                        {
-                            strDistPrintItemName = GetDistinctPrintItemName(subLevel2Grp[0]);
+                        if (IsBlockUsed(subLevel3Grps, 1))
+                        {
+                            strDistPrintItemName = strLevel3Name;
 
                             for (int i = 0; i < strDistPrintItemName.Length; i++)
                             {
@@ -220,7 +238,7 @@
                     // fills gaps with "&nbsp;", so a subgroup lacking some items still matches the
                     // header's width. Its values come back already escaped and are written as they
                     // are.
-                    if (subLevel1Grp[i].PrintItems.Count > 0)
+                    if (blnHasLevel1)
                     {
                         strPrintValue = GetPrintItemValue(subGrp, subLevel1Grp[i]);
 
@@ -237,16 +255,13 @@
                     }
 
 
-                    // The names for these cells are computed from subLevel1Grp[i]'s subgroups,
-                    // while the header's came from subLevel1Grp[0]'s, so both must yield the same
-                    // names for the cells to line up under their headings.
-                    if (subLevel1Grp[i].SubGroups.Count > 0)
-                    {
-                        subLevel2Grp = subLevel1Grp[i].SubGroups;
-
-                        if (subLevel2Grp[0].PrintItems.Count > 0)
-                        {
-                            strPrintValue = GetPrintItemValue(subLevel1Grp[i], subLevel2Grp[0]);
+                    // The blocks and names are the ones the header used, so the cells line up under
+                    // their headings; a row with nothing for a block gets "&nbsp;" across it.
+                    if (blnHasLevel2)
+                    {
+                        if (IsBlockUsed(subLevel2Grps, 0))
+                        {
+                            strPrintValue = GetPrintItemValue(strLevel2Name, subLevel2Grps[i], 0);
 
                             for (int j = 0; j < strPrintValue.Length; j++)
                             {
@@ -261,11 +276,11 @@
                         }
 
 
-                        // The same short-circuit guards subLevel2Grp[1]; the second level-two
-                        // subgroup fills the second block of level-two columns.
-                        if (subLevel1Grp[i].SubGroups.Count > 1 && subLevel2Grp[1].PrintItems.Count > 0)
-                        {
-                            strPrintValue = GetPrintItemValue(subLevel1Grp[i], subLevel2Grp[1]);
+                        // The row's second level-two subgroup, if it has one, fills the second
+                        // block of level-two columns.
+                        if (IsBlockUsed(subLevel2Grps, 1))
+                        {
+                            strPrintValue = GetPrintItemValue(strLevel2Name, subLevel2Grps[i], 1);
 
                             for (int j = 0; j < strPrintValue.Length; j++)
                             {
@@ -281,13 +296,11 @@
 
                         // Level three reads only from this row's first level-two subgroup,
                         // matching the header, which also followed the first level-two subgroup.
-                        if (subLevel2Grp[0].SubGroups.Count > 0)
-                        {
-                            subLevel3Grp = subLevel2Grp[0].SubGroups;
-
-                            if (subLevel3Grp[0].PrintItems.Count > 0)
+                        if (strLevel3Name.Length > 0)
+                        {
+                            if (IsBlockUsed(subLevel3Grps, 0))
                             {
-                                strPrintValue = GetPrintItemValue(subLevel2Grp[0], subLevel3Grp[0]);
+                                strPrintValue = GetPrintItemValue(strLevel3Name, subLevel3Grps[i], 0);
 
                                 for (int j = 0; j < strPrintValue.Length; j++)
                                 {
@@ -302,9 +315,9 @@
                             }
 
 
-                            if (subLevel2Grp[0].SubGroups.Count > 1 && subLevel3Grp[1].PrintItems.Count > 0)
+                            if (IsBlockUsed(subLevel3Grps, 1))
                             {
-                                strPrintValue = GetPrintItemValue(subLevel2Grp[0], subLevel3Grp[1]);
+                                strPrintValue = GetPrintItemValue(strLevel3Name, subLevel3Grps[i], 1);
 
                                 for (int j = 0; j < strPrintValue.Length; j++)
                                 {
@@ -455,6 +468,64 @@
                     strPrintValue[j] = "&nbsp;";
                 }
                 j++;
+            }
+            return strPrintValue;
+        }
+
+        // This function tells whether any row has items in its subgroup at position iBlock
+        private bool IsBlockUsed(PrintItemGroups[] rowGrps, int iBlock)
+        {
+            return Array.Exists(rowGrps, grps => grps != null && grps.Count > iBlock && grps[iBlock].PrintItems.Count > 0);
+        }
+
+        // This function collects the distinct print item names across the subgroups of every row
+        private string[] GetDistinctPrintItemName(PrintItemGroups[] rowGrps)
+        {
+            // Names are compared after trimming and kept in first-seen order. The result is empty
+            // when no subgroup has items.
+            string[] strDistinctPrintItem = new string[0];
+
+            for (int i = 0; i < rowGrps.Length; i++)
+            {
+                for (int j = 0; rowGrps[i] != null && j < rowGrps[i].Count; j++)
+                {
+                    for (int k = 0; k < rowGrps[i][j].PrintItems.Count; k++)
+                    {
+                        string strName = rowGrps[i][j].PrintItems[k].Name;
+
+                        if (!Array.Exists(strDistinctPrintItem, strItem => strItem.Trim() == strName.Trim()))
+                        {
+                            Array.Resize(ref strDistinctPrintItem, strDistinctPrintItem.Length + 1);
+                            strDistinctPrintItem[strDistinctPrintItem.Length - 1] = strName;
+                        }
+                    }
+                }
+            }
+            return strDistinctPrintItem;
+        }
+
+        // This function gets one row's values for the given names from its subgroup at position iBlock
+        private string[] GetPrintItemValue(string[] strPrintItem, PrintItemGroups rowGrp, int iBlock)
+        {
+            string[] strPrintValue = new string[strPrintItem.Length];
+            bool blnHasGroup = rowGrp != null && rowGrp.Count > iBlock;
+
+            for (int i = 0; i < strPrintItem.Length; i++)
+            {
+                // Stays blank when the row has no such subgroup or the subgroup lacks the name.
+                strPrintValue[i] = "&nbsp;";
+
+                for (int k = 0; blnHasGroup && k < rowGrp[iBlock].PrintItems.Count; k++)
+                {
+                    if (strPrintItem[i].Trim() == rowGrp[iBlock].PrintItems[k].Name.Trim())
+                    {
+                        string strValue = rowGrp[iBlock].PrintItems[k].Value.ToString();
+
+                        if (!string.IsNullOrEmpty(strValue.Trim()))
+                            strPrintValue[i] = strValue.Replace("<", "&lt;").Replace(">", "&gt;");
+                        break;
+                    }
+                }
             }
             return strPrintValue;
         }
